The "Add All Columns / Remove All Columns" button in the column list editor misleads and can destroy work without warning. When there is no source table, or none of its members can be added, clicking "Add All Columns" adds nothing but still changes the caption to "Remove All Columns". The next click then adds nothing again. "Remove All Columns" throws away every configured column at once with no confirmation. Selecting the date column and pressing remove silently does nothing. The editor should ask before discarding columns, explain why an action had no effect, and keep the button caption matching what its next click will do.

The map-all button does two jobs. In its click handler, `HasRemovableColumns` over the current rows decides between them. When removable columns exist, the handler keeps only the date columns, clears the rows, adds the date columns back and sets the caption to `mappAllText`. Otherwise it walks `sourceColumns` and builds a new column for each member that is not `RowState`, not `IsSelected` and has a valid variable name. It then sets the caption to `removeAllMappingsText` and adds the new columns. If any new column has a configuration, the first one is selected.

The add path sets the remove caption unconditionally, before it knows whether anything was added. Consider no source. `Bind` then builds `sourceColumns` from an empty sequence, the loop never runs and `newColumns` is empty. The list stays empty, yet the button now reads "Remove All Columns". On the next click `HasRemovableColumns` of an empty list is false, so the handler takes the add path again. It adds nothing again and leaves the caption on "Remove". The caption now promises the opposite of what the button does. The same happens when the source has members but every one is filtered out.

The remove path has the opposite weakness. It runs the moment the button is clicked. Each column may carry a configured title, size, default value, cell colour or value-list expressions, and one click discards all of it with no way back inside the form. The caller only reads `Columns` when the dialog is accepted, so cancelling the whole dialog is the only recovery, and that also loses every other edit. A confirmation before the clear is the standard answer. I want the default button to be No, so that an accidental Enter does not wipe the list.

The remove button has a related silence. `RemoveColumnButton_Click` skips the removal when the selected row is a date column and otherwise gives no sign. The user clicks, nothing happens, and there is no hint that the date column is pinned on purpose. A short message fixes that. Returning early there is safe, because nothing changed and the caption cannot need an update.

The caption is also set in four separate places, each with its own rule. `Bind` switches to the remove caption only when `HasRemovableColumns(columns)` holds and otherwise relies on the designer's default. `AddColumnButton_Click` always switches to remove. `RemoveColumnButton_Click` only ever switches back to add. The map-all handler hard-codes one caption per branch. The add-path bug comes from exactly this scattering: the caption is asserted instead of derived. I prefer one small method that sets the caption from `HasRemovableColumns(Columns)` and is called after every change to the rows. The caption then follows from the list's state by construction, and the add-nothing case gives "Add All Columns" without any special rule.

I considered disabling the button when there is nothing to add instead of explaining it. Disabling needs a tooltip to say why, and WinForms does not show tooltips on disabled controls, so the user would just see a greyed button. Disabling would also need a reliable count of mappable source members ahead of time. That means repeating the loop's filter outside the loop over an `IVariableSpace` whose element type this handler only ever meets through `var`. Letting the click run and reporting afterwards keeps the filter in one place and needs nothing new from the collection.

To make the message useful, I count every member the loop visits before any filtering. A count of zero means there was no usable source at all, either because none was set or because the table is empty. A positive count with no new columns means the members were all `RowState`, `IsSelected` or had invalid names. The two get different texts. The message box uses the add caption as its title and an information icon. The handler returns before touching the rows or the caption, so the button keeps reading "Add All Columns".

For the remove confirmation, I compute the number of columns that will go as the current row count minus the kept date columns. I format it into the question and, when a date column survives, append a sentence saying it is kept. Only a Yes answer proceeds. Anything else returns with the rows untouched. After the clear and re-add, the shared caption update runs instead of the hard-coded add caption.

Two examples. First, a grid bound with no source and no columns. Today, clicking the button leaves the list empty and turns the caption into "Remove All Columns", and every later click repeats that. With the change, the first click shows "No source table with columns is set, so there are no columns to add." and the caption stays "Add All Columns".

Second, a date column followed by three text columns. Today one click leaves only the date column and sets the caption to add. With the change the user is asked "Remove 3 column(s) from the grid? Their configuration will be lost. The date column is kept." With No selected by default, Enter keeps all four. Yes leaves the date column alone, and the caption becomes "Add All Columns", because one date column is not removable.

Routing `Bind` through the shared method changes one detail. The rule is now evaluated over `columnListBox.Rows` instead of the `columns` argument. The rows are clones of exactly those columns, so the result is the same for the existing caller, which creates a fresh form, binds it once and reads `Columns`. It also sets the add caption explicitly where it used to rely on the designer's text. The comment on `mappAllText` says those two texts match, so nothing visible changes.

One edge is a list with two date columns and nothing else. `HasRemovableColumns` returns true for it, because only the single-column case checks for a date. Today the remove branch would still set the add caption there, even though the next click would take the remove branch again. With the shared update the caption reads remove, which at least agrees with what the click does. The form never creates a second date column itself, so this stays a degenerate case. I leave the rule in `HasRemovableColumns` as it is.

The new texts sit next to the existing caption strings as static fields in the same style, so they can be found and changed together. The comment in the add-column handler still holds, because a new plain column is always removable and the shared update switches to the remove caption. In the remove handler, the comment about offering add-all again when only a date column or nothing remains still describes the result. The comment on the date-column check needs rewording, since the check now also informs the user.

A test should check the following. Add-all with an empty source leaves the caption on add, adds no rows and shows the no-source text. A source whose only members are `RowState` and `IsSelected` shows the other text. Answering No to the remove-all question leaves every row and the remove caption in place. Answering Yes keeps exactly the date columns and sets the add caption. Pressing remove with the date column selected leaves the row count unchanged.

@@ -40,6 +40,17 @@
     static string removeAllMappingsText = "Remove All Columns";
 
     /// <summary>
+    /// Messages shown by the column buttons: a confirmation before remove-all discards configured
+    /// columns, explanations when add-all finds nothing to add, and a note that the date column is
+    /// pinned.
+    /// </summary>
+    static string confirmRemoveAllText = "Remove {0} column(s) from the grid? Their configuration will be lost.";
+    static string dateColumnKeptText = "The date column is kept.";
+    static string noSourceTableText = "No source table with columns is set, so there are no columns to add.";
+    static string noMappableColumnsText = "The source table has no columns that can be added.";
+    static string dateColumnNotRemovableText = "The date column cannot be removed.";
+
+    /// <summary>
     /// Members of the source table variable, or an empty collection when no source resolves; used
     /// by the row editors, the row variable space and the add-all action.
     /// </summary>
@@ -128,10 +139,7 @@
         columnListBox.Rows.Add(DeepClone.Clone(column));
       }
 
-      if (HasRemovableColumns(columns))
-      {
-        mapAllColumnsButton.Text = removeAllMappingsText;
-      }
+      UpdateMapAllButton();
     }
 
     /// <summary>
@@ -151,6 +159,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Sets the map-all caption from the current rows, so every action that adds or removes rows
+    /// leaves the button describing what its next click does.
+    /// </summary>
+    void UpdateMapAllButton()
+    {
+      mapAllColumnsButton.Text = HasRemovableColumns(Columns) ? removeAllMappingsText : mappAllText;
     }
 
     public IEnumerable<Column> Columns
@@ -215,22 +232,25 @@
       // Selecting the new row raises SelectionChanged, which refreshes the property grid.
       columnListBox.SelectedItem = column;
       // A newly added column is removable, so the button switches to its remove caption.
-      mapAllColumnsButton.Text = removeAllMappingsText;
+      UpdateMapAllButton();
     }
 
     void RemoveColumnButton_Click(object sender, EventArgs e)
     {
       var row = columnListBox.SelectedItem as Column;
 
-      // The selected date column is never removed.
-      if (!IsDateConfiguration(row))
-        columnListBox.Rows.Remove(row);
+      // The selected date column is never removed; the user is told so instead of the click doing
+      // nothing.
+      if (IsDateConfiguration(row))
+      {
+        MessageBox.Show(this, dateColumnNotRemovableText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+
+      columnListBox.Rows.Remove(row);
 
       // When only a date column, or nothing, remains, the button offers to add all columns again.
-      if (!HasRemovableColumns(columnListBox.Rows.Cast<Column>()))
-      {
-        mapAllColumnsButton.Text = mappAllText;
-      }
+      UpdateMapAllButton();
     }
 
     IVariableSpace CreateRowVariableSpace()
@@ -435,20 +455,35 @@
         // Date columns are kept, so a pinned date column survives the clear.
         List<Column> newColumns = columnListBox.Rows.Cast<Column>().Where(column => IsDateConfiguration(column)).ToList();
 
+        // Removing discards every configured column, so the user confirms first; No is the default
+        // button, and a kept date column is mentioned.
+        int removedCount = columnListBox.Rows.Cast<Column>().Count() - newColumns.Count;
+        string confirmation = string.Format(confirmRemoveAllText, removedCount);
+        if (newColumns.Any())
+          confirmation += " " + dateColumnKeptText;
+
+        if (MessageBox.Show(this, confirmation, removeAllMappingsText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+          return;
+
         columnListBox.Rows.Clear();
         foreach (Column column in newColumns)
         {
           columnListBox.Rows.Add(column);
         }
 
-        mapAllColumnsButton.Text = mappAllText;
+        UpdateMapAllButton();
       }
       else
       {
         var newColumns = new List<Column>();
+        // Counts every source member before filtering, to tell a missing or empty source apart
+        // from one whose members are all skipped.
+        int memberCount = 0;
 
         foreach (var column in sourceColumns)
         {
+          memberCount++;
+
           // RowState, IsSelected and members whose names are not valid variable names are skipped.
           if (column.Name == "RowState" || column.Name == "IsSelected" || !WorkflowVariable.IsValidName(column.Name))
             continue;
@@ -480,11 +515,19 @@
           }
         }
 
-        mapAllColumnsButton.Text = removeAllMappingsText;
+        // When nothing can be added, the caption stays on add and the user is told why instead of
+        // the click silently doing nothing.
+        if (!newColumns.Any())
+        {
+          MessageBox.Show(this, memberCount == 0 ? noSourceTableText : noMappableColumnsText, mappAllText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          return;
+        }
+
         newColumns.ForEach(col =>
         {
           columnListBox.Rows.Add(col);
         });
+        UpdateMapAllButton();
 
         // The first configured new column is selected so its properties appear at once; if none
         // has a configuration, the selection is left alone.
